The factory's culture list always contains both custom cultures, including the Latin American one. That culture is deliberately marked as one that should never be shown to the user in a culture selection control. Any screen that fills a picker from this list must therefore remember to filter it out again by hand. Callers should be able to ask the factory for a list that already leaves out such hidden custom cultures. The existing call must keep returning exactly what it returns today, in the same order, so that current callers and tests are unaffected.

Today GetCultures(CultureTypes) asks the framework for the matching cultures and copies them into an array two slots longer. It then puts a new TagalogCultureInfo and a new LatinAmericanCultureInfo into the two last slots. The factory already knows that one of these is special: IsInvalidCustomLocation returns true for a LatinAmericanCultureInfo, and its comment says such a culture should not be visible in a culture selection control. The list and that rule live side by side but never meet. Every selection control built on GetCultures has to combine them itself, and forgetting to do so puts the Latin American entry in front of users.

What I want is an option on the list call itself: a second GetCultures overload that takes a bool saying whether hidden custom cultures are wanted. The existing one-argument method becomes a thin call to the new one with true, so its result stays the same. That means the framework cultures first, then Tagalog, then Latin American, with the same length. Current callers rely on that order, and at least one test skips the framework's count and expects exactly Tagalog followed by Latin American.

I considered filtering the whole result with IsInvalidCustomLocation instead of only the appended part. The outcome would be the same, because no framework culture is a LatinAmericanCultureInfo. But running the check over hundreds of framework cultures to catch something that can only come from the custom set reads oddly. I keep the framework array untouched and apply the rule only while appending the custom cultures.

I also don't want to hard-code "skip the last slot" or to build two differently sized arrays. That would copy the knowledge of which custom culture is hidden into GetCultures, when IsInvalidCustomLocation already owns it. So I add a small private helper that returns the custom cultures in their fixed order, Tagalog then Latin American. The new overload walks that array and asks IsInvalidCustomLocation about each one. If another hidden custom culture is ever added, only the helper and that predicate need to know. Since the final length is no longer a fixed "+ 2", I collect into a List<CultureInfo> and return ToArray(). That needs a using for System.Collections.Generic, which the file does not import yet.

As an example, say the framework reports N specific cultures. Under the present code, GetCultures(CultureTypes.SpecificCultures) returns N + 2 entries, the last two being the Tagalog and Latin American instances. With the new code that same call still returns N + 2 entries in the same order. GetCultures(CultureTypes.SpecificCultures, false) returns N + 1 entries ending with the Tagalog culture. Passing true gives the same N + 2 as the old call.

On edge cases: the custom cultures are still appended whatever cultureTypes says, just as before. I am not changing that here, because it would alter what existing callers get. IsNokiaCustomCulture and IsInvalidCustomLocation keep their behaviour. Fresh instances are still created on each call, as the current code does, so nothing is shared between returned arrays. I also extend the IsInvalidCustomLocation summary with one sentence saying the new overload honours it. That way the link between the predicate and the list is discoverable from either side.

The comment on the old GetCultures still holds, but I add a sentence saying it always includes both custom cultures. That contrast with the overload should stop a future reader from wondering which one to use for a picker.

A test should pin down three things. The one-argument call must still end with exactly the Tagalog and Latin American cultures after the framework's count. GetCultures(types, false) must have one fewer element than the one-argument call. And no element of the false result may satisfy IsInvalidCustomLocation, while the Tagalog culture must still appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Nokia.Multimedia.Euphoria.Common
@@ -33,18 +34,39 @@
         }
 
         /// <summary>
-        /// Returns an array of cultures that match a specified criteria
+        /// Returns an array of cultures that match a specified criteria.
+        /// All custom cultures are included, also the hidden ones.
         /// </summary>
         /// <param name="cultureTypes">Specific type to search for</param>
         /// <returns>CultureInfo[]</returns>
         public static CultureInfo[] GetCultures(CultureTypes cultureTypes)
         {
+            return GetCultures(cultureTypes, true);
+        }
+
+        /// <summary>
+        /// Returns an array of cultures that match a specified criteria,
+        /// optionally leaving out the custom cultures that should not be
+        /// visible to the user in a culture selection control
+        /// </summary>
+        /// <param name="cultureTypes">Specific type to search for</param>
+        /// <param name="includeHiddenCustomCultures">true to include custom cultures for which
+        /// IsInvalidCustomLocation returns true, false to leave them out</param>
+        /// <returns>CultureInfo[]</returns>
+        public static CultureInfo[] GetCultures(CultureTypes cultureTypes, bool includeHiddenCustomCultures)
+        {
             CultureInfo[] cultureInfo = CultureInfo.GetCultures(cultureTypes);
-            CultureInfo[] customCulturesInfo = new CultureInfo[cultureInfo.Length + 2];
-            cultureInfo.CopyTo(customCulturesInfo, 0);
-            customCulturesInfo[cultureInfo.Length] = new TagalogCultureInfo();
-            customCulturesInfo[cultureInfo.Length + 1] = new LatinAmericanCultureInfo();
-            return customCulturesInfo;
+            CultureInfo[] customCultures = CreateCustomCultures();
+            List<CultureInfo> result = new List<CultureInfo>(cultureInfo.Length + customCultures.Length);
+            result.AddRange(cultureInfo);
+            foreach (CultureInfo customCulture in customCultures)
+            {
+                if (includeHiddenCustomCultures || !IsInvalidCustomLocation(customCulture))
+                {
+                    result.Add(customCulture);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Returns true if the culture info is a special custom culture info
-        /// that sohuld not be visible to the user in a culture selection control
+        /// that sohuld not be visible to the user in a culture selection control.
+        /// Such cultures are left out by GetCultures when hidden custom cultures are excluded.
         /// </summary>
         /// <param name="cultureInfo">CulturalInfo to compare with</param>
         /// <returns>true if the cultural info is a Latin American cultural info, false if not</returns>
@@ -67,5 +90,15 @@
         {
             return cultureInfo is LatinAmericanCultureInfo;
         }
+
+        /// <summary>
+        /// Creates new instances of all custom cultures, in the order
+        /// in which they are appended to the culture list
+        /// </summary>
+        /// <returns>CultureInfo[]</returns>
+        private static CultureInfo[] CreateCustomCultures()
+        {
+            return new CultureInfo[] { new TagalogCultureInfo(), new LatinAmericanCultureInfo() };
+        }
     }
 }
